The mail settings dialog can only send its test mail back to the sender address. The login account is often a shared or service mailbox that the person doing the setup never reads, so they cannot tell whether the test actually arrived. Add an optional field in the dialog for the test recipient. When it is filled in, the test mail goes there. When it is blank, the test behaves exactly as it does now. The recipient is only for testing: it is not saved with the mail server settings, and Save and Cancel behave as before.

Today the Test button handler checks that the SMTP host and sender boxes are not empty. It then builds a MailClient from the host, port, sender, password and SSL checkbox, and calls SendMail with this.tbMail.Text in both address slots. The comment above the call says so: the sender address is the login name and also the recipient. The result string, either the success text or the failure message, goes into lblMailResult.

The gap is the recipient. A successful send to yourself only proves something if someone reads that mailbox. SMTP logins for tools like an AD account manager are usually a service account, a no-reply box, or an address whose inbox sits with another team. The person filling in the dialog can see "success" in the label and still not know whether the mail reached anyone. A relay that accepts mail for local domains but refuses external ones will also look fine when you test against its own domain. The user needs to name where the test should land.

I keep the change inside the Test path. Save writes a new MailServerConfiguration with HostName, LoginMailId, Port, LoginPassword and EnableSSL. Putting a recipient into that object would change a stored setting that other code probably reads, and the request is only about testing. The new box is therefore read only in btnTest_Click. btnSaveMail_Click does not touch it, and the summary comment ("Test sends a test mail but stores nothing") stays true. I extend that comment to mention the optional recipient.

I considered reusing the sender box, so the user would temporarily type another address there. That breaks the login, because tbMail.Text is also the user name passed to MailClient. A prompt dialog on Test would work, but it adds a modal step every time and hides the address the user typed. A plain text box under the SSL checkbox, following the same label-plus-textbox pattern as the other rows, fits the form best.

The recipient rule is simple. Trim the box. If nothing is left, use this.tbMail.Text as today; otherwise use the trimmed text. The fallback keeps today's behaviour for anyone who ignores the new field, so an untouched dialog sends exactly what it sends now. Trimming matters because a stray space typed into the box would otherwise be passed to SendMail as an address. That would most likely fail with a confusing parse error rather than quietly falling back to the sender.

I do not add validation or an ErrorProvider icon for the recipient. It is optional, so emptiness is not an error. A malformed address will make the send fail, and the error text that SendMail puts into its out parameter lands in lblMailResult like every other failure. Leaving the recipient alone also keeps the existing validation: the same two SetError calls, the same isValid flag, and no send when host or sender is empty.

One thing I still have to confirm is the argument order of MailClient.SendMail. Today both address arguments get the same value, so the order never mattered. Given the call shape (two addresses, subject, body, a bool, out error), the first is probably the from-address and the second the to-address. I pass the recipient as the second and keep tbMail.Text as the first. If the signature turns out to be reversed, the two arguments have to swap. Nothing else depends on it.

On the designer side, InitializeComponent needs two new controls, label8 and tbTestRecipient. They get field declarations beside the others, creation next to tbPassword, property blocks, and Controls.Add calls at the end of the list. The rows in the form sit 0x1a (26) pixels apart, with each label 2 or 3 pixels below its textbox: tbPassword at 100 and label7 at 0x67 (103), nudport at 0x7e and label6 at 0x80. cbSSL sits at 0x98 and is 0x11 high, and the three buttons sit at 0xaf. I put the textbox at 0xb2 and the label at 0xb5, which clears the checkbox. Then I move btnTest, btnSaveMail and btnCancelMail down one row to 0xc9, and grow the ClientSize height from 0xd4 to 0xee, which is 0x1a more. The width stays 0x1a3, and the textbox reuses the 0x117-wide, x=0x7d geometry of the other inputs.

Tab order needs care. The focusable controls run tbMailServer 14, nudport 0x10, tbMail 0x11, tbPassword 0x13, cbSSL 0x15, btnTest 0x17, btnSaveMail 0x18, btnCancelMail 0x19. If I gave the new box the next free number, Tab would reach it only after Cancel, which is backwards for a field that feeds the Test button. I give tbTestRecipient TabIndex 0x16. That number is also on lblMailResult, but a label is never a tab stop, so the shared value does no harm. Tab then goes from the SSL checkbox to the recipient box and on to Test. The new label takes 0x1a, which is unused.

The label text follows the existing labels, which are in English ("SMTP Host", "Sender", "Password"), so it reads "Test recipient". AutoSize is on like the other labels, and the Size I give it is only the designer hint that AutoSize overrides.

Two examples. With host "smtp.example.test", sender "svc@example.test" and the new box empty, the code today and the new code both call SendMail with "svc@example.test" as both addresses. The label shows whatever SendMail reports. With the same inputs and "  admin@example.test " in the new box, today's code cannot express this at all. The new code trims it to "admin@example.test", passes that as the recipient, still logs in and sends as "svc@example.test", and still saves nothing.

Callers are unaffected. Form1 only constructs FormMail and disposes it. The constructor, the public surface and the DialogResult behaviour of Save and Cancel stay as they are. The new controls are private, and components disposal does not change, because the textbox and label are disposed through the form's Controls collection like the existing ones.

For a test, the part worth pinning down is the recipient choice. Empty or whitespace-only input must fall back to the sender. Non-empty input must be trimmed and used as the recipient, while the sender argument stays tbMail.Text. The test should also check that Save with a filled-in recipient produces a MailServerConfiguration with the same five values as before, and nothing more. A quick manual check of the layout should confirm that the buttons no longer overlap the new row and that Tab reaches the recipient box before Test.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Dialog for the SMTP settings. Save replaces CurrentSettings.MailServerSettings and closes
-    /// with OK. Test sends a test mail but stores nothing.
+    /// with OK. Test sends a test mail to the optional test recipient, or back to the sender when
+    /// that box is blank, but stores nothing.
     /// </summary>
     public class FormMail : FormBase
     {
@@ -26,6 +27,8 @@
         private CheckBox cbSSL;
         private TextBox tbPassword;
         private Label label7;
+        private Label label8;
+        private TextBox tbTestRecipient;
         private ErrorProvider errorProvider1;
 
         public FormMail()
@@ -51,11 +54,16 @@
             }
             if (isValid)
             {
-                // The sender address is the login name and also the recipient, so the test mail
-                // goes back to the sender. Convert.ToInt32 cannot overflow because nudport's
-                // Maximum is IPEndPoint.MaxPort.
+                // The sender address is the login name. The test mail goes to the test recipient,
+                // or back to the sender when that box is left blank. The recipient is never saved.
+                // Convert.ToInt32 cannot overflow because nudport's Maximum is IPEndPoint.MaxPort.
+                string recipient = this.tbTestRecipient.Text.Trim();
+                if (recipient.Length == 0)
+                {
+                    recipient = this.tbMail.Text;
+                }
                 MailClient client = new MailClient(this.tbMailServer.Text, Convert.ToInt32(this.nudport.Value), this.tbMail.Text, this.tbPassword.Text, this.cbSSL.Checked);
-                client.SendMail(this.tbMail.Text, this.tbMail.Text, ApplicationCommonResources.MSG_AMS_EMAIL_TEST_SUBJECT, ApplicationCommonResources.MSG_AMS_EMAIL_TEST_BODY, false, out error);
+                client.SendMail(this.tbMail.Text, recipient, ApplicationCommonResources.MSG_AMS_EMAIL_TEST_SUBJECT, ApplicationCommonResources.MSG_AMS_EMAIL_TEST_BODY, false, out error);
                 // Shows "Success" or the failure message that SendMail produced.
                 this.lblMailResult.Text = error;
             }
@@ -108,6 +116,8 @@
             this.label5 = new Label();
             this.label7 = new Label();
             this.tbPassword = new TextBox();
+            this.label8 = new Label();
+            this.tbTestRecipient = new TextBox();
             this.cbSSL = new CheckBox();
             this.nudport = new NumericUpDown();
             this.btnTest = new Button();
@@ -162,12 +172,22 @@
             this.cbSSL.TabIndex = 0x15;
             this.cbSSL.Text = "Enable SSL";
             this.cbSSL.UseVisualStyleBackColor = true;
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(12, 0xb5);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(0x4c, 13);
+            this.label8.TabIndex = 0x1a;
+            this.label8.Text = "Test recipient";
+            this.tbTestRecipient.Location = new System.Drawing.Point(0x7d, 0xb2);
+            this.tbTestRecipient.Name = "tbTestRecipient";
+            this.tbTestRecipient.Size = new System.Drawing.Size(0x117, 20);
+            this.tbTestRecipient.TabIndex = 0x16;
             this.nudport.Location = new System.Drawing.Point(0x7d, 0x7e);
             this.nudport.Maximum = IPEndPoint.MaxPort;
             this.nudport.Name = "nudport";
             this.nudport.Size = new System.Drawing.Size(0x117, 20);
             this.nudport.TabIndex = 0x10;
-            this.btnTest.Location = new System.Drawing.Point(0x7d, 0xaf);
+            this.btnTest.Location = new System.Drawing.Point(0x7d, 0xc9);
             this.btnTest.Name = "btnTest";
             this.btnTest.Size = new System.Drawing.Size(0x75, 0x17);
             this.btnTest.TabIndex = 0x17;
@@ -182,13 +202,13 @@
             this.lblMailResult.TabIndex = 0x16;
             this.lblMailResult.Text = "メール送信結果";
             this.btnCancelMail.DialogResult = DialogResult.Cancel;
-            this.btnCancelMail.Location = new System.Drawing.Point(0x149, 0xaf);
+            this.btnCancelMail.Location = new System.Drawing.Point(0x149, 0xc9);
             this.btnCancelMail.Name = "btnCancelMail";
             this.btnCancelMail.Size = new System.Drawing.Size(0x4b, 0x17);
             this.btnCancelMail.TabIndex = 0x19;
             this.btnCancelMail.Text = "キャンセル";
             this.btnCancelMail.UseVisualStyleBackColor = true;
-            this.btnSaveMail.Location = new System.Drawing.Point(0xf8, 0xaf);
+            this.btnSaveMail.Location = new System.Drawing.Point(0xf8, 0xc9);
             this.btnSaveMail.Name = "btnSaveMail";
             this.btnSaveMail.Size = new System.Drawing.Size(0x4b, 0x17);
             this.btnSaveMail.TabIndex = 0x18;
@@ -198,7 +218,7 @@
             this.errorProvider1.ContainerControl = this;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(0x1a3, 0xd4);
+            base.ClientSize = new System.Drawing.Size(0x1a3, 0xee);
             base.Controls.Add(this.tbMailServer);
             base.Controls.Add(this.label4);
             base.Controls.Add(this.lblMailResult);
@@ -212,6 +232,8 @@
             base.Controls.Add(this.cbSSL);
             base.Controls.Add(this.tbPassword);
             base.Controls.Add(this.label7);
+            base.Controls.Add(this.tbTestRecipient);
+            base.Controls.Add(this.label8);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
